TaskQueue offers no way to hold back its remaining work for a while. Clear, Stop and StopImmediately all throw waiting tasks away, so a caller who only wants a break has to rebuild the queue. Please add Pause and Resume, plus a readable IsPaused. Started tasks should run to their end, nothing new should start until Resume, and the pause should outlast Start and Stop. Complete must still arrive if the waiting tasks are cleared during a pause, at Resume at the latest. Stopping an Async queue must also cancel its pending starts, which today can start a re-added task twice.

The queue knows two states today, running and not running, and IsRunning is the only switch that Next consults before it hands out work. A caller who wants the current task to finish but the following one to wait has nothing to use. Clearing empties _waiting, and stopping ends the running tasks as well. Both lose the tasks, so whoever wants to continue later has to keep a second copy of them and add them again.

I want a pause to be a separate flag and not a third meaning of IsRunning. A paused queue still has work and still counts as started, and the training ground view, for one, already branches on IsRunning. If Pause turned that property off, such a check would take a held queue for a finished one. So IsRunning keeps its meaning, and IsPaused stands beside it with a private setter.

The simplest part is Next. Its guard returns when the queue is not running, and it has to return when the queue is paused too. The same test is repeated after a task has been started, because a task can fail inside Start and stop the queue. A task can just as well cause a Pause from inside its Start, so that second check needs the same condition, or one more task would slip through.

Take a Sequence queue with a limit of 1 and the tasks A, B and C, where A is running. Under the present lines, when A ends the queue pulls B at once, and the only way to prevent that is to drop B and C. With the new guard, Pause during A lets A finish, Next returns without taking anything, and B and C remain in the waiting list. Resume then starts B, and C follows as usual.

Async mode needs more care. There a task is handed to UpdateProvider through a local startLater closure, and the queue keeps no reference to it. Once subscribed, only the closure can unsubscribe itself, when it runs. A flag in Next therefore comes too late for a task already on its way: the next update would start it in the middle of a pause. The queue has to own these pending starts.

That missing ownership is also a present fault. Suppose an Async queue takes task A, is stopped before the next update, gets A again and is started again. The first closure is still subscribed and so is the second. On the update the first one asks whether _running contains A, which it does, and starts it; the second asks the same and starts it again, unless A has already ended. The membership check identifies the task but not the run it belongs to.

I therefore keep a list of small DeferredStart objects, each with its task and its current callback. StopImmediately cancels all callbacks and empties the list. In the example the first callback is gone before A comes back, so A is started once. A dictionary keyed by task would be shorter, but nothing prevents the same task from being added twice, and a keyed collection would then throw or lose an entry. A list also keeps the order in which the tasks took their slots.

On Pause I cancel the callbacks but leave the entries in place. The held tasks stay in _running and keep their slots, so the number of tasks in flight does not grow after Resume. Moving them back to _waiting would be the alternative, but then their old position would have to be restored, and Clear would begin to drop tasks that it leaves alone today.

Resume gives every held entry a new callback instead of subscribing the old one again. If UpdateProvider probably collects its removals and additions during an update, removing and adding the same delegate in one go could go wrong, and a distinct delegate avoids the question. The callback also compares itself with the one stored in its entry before doing anything. An update already under way may still call a delegate that was cancelled a moment earlier, for example when the first of two starts pauses the queue.

Complete needs a decision. A pause holds back starts, not events, so if the last task ends during a pause and nothing is waiting, Complete is raised straight away, as it is now. The awkward case is a pause in which A ends while B still waits, and then Clear removes B. No task will ever end again, so nothing would raise Complete, and the queue would stay in the running state for good.

For that case Ended remembers the task that ended while the pause kept other work back. Resume passes it to Ended once more, which either pulls the next task or, with both lists empty, marks the queue idle and raises Complete with A. The remembered task is set only while the queue runs and is paused, every later end replaces or clears it, and StopImmediately clears it too, so a stopped queue cannot announce a completion later.

I also have to settle how a pause relates to Start and Stop. In StartAway mode every Add starts the queue, so a Start that lifted the pause would make Pause useless there. Stop could reset it, but then a caller who stops and refills a held queue would see it run without having asked. The plain rule is that only Resume lifts a pause. It also allows pausing an idle queue before it is filled. Callers that never pause keep the current flow through Next and Ended.

In Queue mode the choice of the next task happens when a slot is filled, so a high-priority task added during a pause goes ahead of older ones on Resume. I find that right and leave the selection as it is. Calling Pause or Resume twice in a row does nothing the second time, so held starts are never scheduled double. The comments on Start, on IsRunning and on the membership check have to follow, since a stop now cancels the pending start itself.

Tests should pin down that B does not start when A ends in a pause and does start on Resume, that an Async task paused before its first update starts only on an update after Resume, and that a stopped and re-added Async task starts exactly once. Two more are worth having: Clear during a pause followed by Resume raises one Complete with the last ended task, and StopImmediately followed by Resume raises none. The Async cases need a way to drive UpdateProvider by hand, which still has to be checked.

@@ -4,7 +4,8 @@
  * either pulls the next task through Next or, when both lists are empty, marks the queue idle. The
  * mode decides the details: StartAway starts on every Add, Async starts each task one update
  * later, Queue takes the highest priority first, and every mode except Independent stops
- * everything on the first error.
+ * everything on the first error. Pause holds back every start, including the deferred ones of
+ * Async mode, while the running tasks go on; only Resume lifts it.
  */
 namespace Elravan.Common
 {
@@ -39,6 +40,34 @@
         /// </summary>
         private bool _failed;
 
+        /// <summary>
+        /// A task in Async mode between taking its slot and its Start. Callback is null while a
+        /// pause holds the task back and after the start has been cancelled.
+        /// </summary>
+        private class DeferredStart
+        {
+            public readonly T Task;
+
+            public Action Callback;
+
+            public DeferredStart(T task)
+            {
+                Task = task;
+            }
+        }
+
+        /// <summary>
+        /// Async tasks that are in the running list but wait for their first update, in the order
+        /// in which they took their slots.
+        /// </summary>
+        private readonly List<DeferredStart> _deferred = new List<DeferredStart>();
+
+        /// <summary>
+        /// The last task that ended while a pause kept other tasks back. Resume handles its end
+        /// again, so that Complete still comes when the waiting tasks were cleared meanwhile.
+        /// </summary>
+        private T _heldEnd;
+
         public event Action<T> Complete;
 
         public event Action<T> Error;
@@ -52,9 +81,14 @@
         }
 
         /// <summary>
-        /// True from Start until the queue has ended or been stopped.
+        /// True from Start until the queue has ended or been stopped. A pause does not change it.
         /// </summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>
+        /// True from Pause until Resume, whether the queue runs or not.
+        /// </summary>
+        public bool IsPaused { get; private set; }
 
         public int Count
         {
@@ -73,7 +107,8 @@
         }
 
         /// <summary>
-        /// Starts the queue; calling it again while the queue runs only picks up added tasks.
+        /// Starts the queue; calling it again while the queue runs only picks up added tasks. While
+        /// the queue is paused, the tasks themselves wait for Resume.
         /// </summary>
         public void Start()
         {
@@ -111,6 +146,13 @@
             // events that a stopped task raises are not handled.
             var running = new List<T>(_running);
             _running.Clear();
+
+            // Without this, a deferred start would outlive the stop and start the task again if it
+            // is added a second time before the next update.
+            CancelDeferred();
+            _deferred.Clear();
+            _heldEnd = null;
+
             foreach (var task in running)
             {
                 Unsubscribe(task);
@@ -126,9 +168,57 @@
             _waiting.Clear();
         }
 
+        /// <summary>
+        /// Holds back every start. Running tasks go on to their end, and added tasks only wait.
+        /// Start and Stop leave the pause in force; only Resume lifts it. Complete is still raised
+        /// when the last task ends during the pause.
+        /// </summary>
+        public void Pause()
+        {
+            if (IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+
+            // The entries stay in _deferred and their tasks keep their slots until Resume.
+            CancelDeferred();
+        }
+
+        /// <summary>
+        /// Lifts the pause and goes on with the tasks that were held back. Async tasks start one
+        /// update after this call.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+
+            foreach (var start in new List<DeferredStart>(_deferred))
+            {
+                Schedule(start);
+            }
+
+            if (_heldEnd != null)
+            {
+                // Either pulls the next task or, if nothing is left, raises the Complete that the
+                // pause has delayed.
+                Ended(_heldEnd);
+            }
+            else
+            {
+                Next();
+            }
+        }
+
         private void Next()
         {
-            if (!IsRunning)
+            if (!IsRunning || IsPaused)
             {
                 return;
             }
@@ -141,23 +231,18 @@
 
                 if (_mode == TaskQueueMode.Async)
                 {
-                    Action startLater = null;
-                    startLater = () =>
-                    {
-                        // Unsubscribes itself, so it runs only once.
-                        UpdateProvider.Instance.UnSubscribeUpdate(startLater);
-                        StartTask(task);
-                    };
-                    UpdateProvider.Instance.SubscribeUpdate(startLater);
+                    var start = new DeferredStart(task);
+                    _deferred.Add(start);
+                    Schedule(start);
                 }
                 else
                 {
                     StartTask(task);
                 }
 
-                // A task can fail inside Start; the error handler then stops the queue, and no
-                // further task may start.
-                if (!IsRunning)
+                // A task can fail inside Start; the error handler then stops the queue. Start can
+                // also lead to a Pause. In both cases no further task may start.
+                if (!IsRunning || IsPaused)
                 {
                     return;
                 }
@@ -185,9 +270,56 @@
             return task;
         }
 
+        /// <summary>
+        /// Starts the task of the entry on the next update, unless it is cancelled before.
+        /// </summary>
+        private void Schedule(DeferredStart start)
+        {
+            // Every call makes a new callback, so a cancelled one can be told from the current one.
+            Action callback = null;
+            callback = () =>
+            {
+                // An update that is already under way can still call a cancelled callback.
+                if (start.Callback != callback)
+                {
+                    return;
+                }
+
+                // Unsubscribes itself, so it runs only once.
+                Cancel(start);
+                _deferred.Remove(start);
+                StartTask(start.Task);
+            };
+
+            start.Callback = callback;
+            UpdateProvider.Instance.SubscribeUpdate(callback);
+        }
+
+        private void Cancel(DeferredStart start)
+        {
+            if (start.Callback == null)
+            {
+                return;
+            }
+
+            UpdateProvider.Instance.UnSubscribeUpdate(start.Callback);
+            start.Callback = null;
+        }
+
+        /// <summary>
+        /// Takes all deferred starts off the update but keeps their entries.
+        /// </summary>
+        private void CancelDeferred()
+        {
+            foreach (var start in _deferred)
+            {
+                Cancel(start);
+            }
+        }
+
         private void StartTask(T task)
         {
-            // Skips a task that the queue stopped or dropped before its deferred start.
+            // Skips a task that ended before its deferred start; a stop cancels that start itself.
             if (_running.Contains(task))
             {
                 task.Start();
@@ -257,7 +389,13 @@
 
         private void Ended(T task)
         {
-            if (_waiting.Count == 0 && _running.Count == 0)
+            bool allEnded = _waiting.Count == 0 && _running.Count == 0;
+
+            // While paused, Next pulls nothing. If the waiting tasks are then cleared, no other
+            // task may end any more, so Resume needs this one to finish the queue.
+            _heldEnd = !allEnded && IsRunning && IsPaused ? task : null;
+
+            if (allEnded)
             {
                 IsRunning = false;
                 if (!_failed && Complete != null)
